WheelDirtEmitter throws out a dirt particle on every contact callback for as long as a wheel slips, so the emission rate follows the physics step and nobody can tune it. A long wheelspin soon uses up the small particle allowance, and a faint slip emits just as often as a violent one. Let designers set how much time passes between particles from one wheel, separately for slight slip and for hard slip, with a smooth transition between the two. Setups that leave the new settings alone must keep emitting exactly as they do today.

The emitter decides whether to make a particle with a single comparison: if slipIntensity is above slipThreshold, it calls SpawnParticle. That test sits in a stay callback, which the engine repeats for as long as the wheel touches something, so the emission rate is really the rate of the physics step. Nothing in the decision looks at time, and none of the public settings beside slipThreshold and particleLifeModifier controls frequency.

Two things follow from that. Intensity shapes the lifetime, through intensity times particleLifeModifier clamped between 0 and 1, but it has no influence on how often dirt appears, so barely slipping and spinning hard give the same cadence. The allowance is also small: maxParticleCount is 15 by default. At a physics step of 0.02 seconds, one particle per step means fifteen of them within 0.3 seconds, while a strong slip asks for lifetimes of up to a full second. The tracking limit is then likely to bite long before those particles have lived out their time.

Raising maxParticleCount would treat the symptom by keeping more objects alive, and raising slipThreshold would remove gentle dirt altogether instead of thinning it. Neither gives control over rate. What is missing is a spacing in seconds. I want two values, one for slip just over the threshold and one for hard slip, plus the intensity at which the hard value is fully reached. Between them the interval is interpolated linearly, so the rate changes gradually as the wheel bites or breaks loose.

I store the time of the last particle and not a precomputed time for the next one. With a stored deadline, a wheel that emits during a faint slip and then spins up hard would still wait out the long interval chosen earlier. By comparing the elapsed time with the interval for the current intensity, a sudden spin shortens the wait at once. Starting the stored time at negative infinity makes the elapsed time infinite before anything has been emitted, so the first qualifying contact always produces dirt, even at the very start of a scene.

Both intervals default to 0, and that is what preserves present behaviour. The elapsed time is never below zero, and the comparison is greater than or equal, so a zero interval always passes. This also holds when a wheel touches two ground colliders and gets two callbacks at the same time value: the elapsed time is 0, which still satisfies an interval of 0, so both emit as they do now. With a positive interval the second callback in that step is held back, which is right, since the spacing is meant per wheel. The state is an instance field, so several wheels never throttle one another.

Take slipIntensity 0.4 with the default threshold of 0.1. At present it passes the comparison and emits on every callback, with a lifetime of 0.4 times 0.3, or 0.12. Now set the slight-slip interval to 0.2, the hard-slip interval to 0.08 and full slip at 1.6. The intensity lies 0.3 into a range of 1.5, a fraction of 0.2, so the interval becomes 0.176 seconds. At a 0.02 second step the wheel emits on the ninth step after the previous particle. The lifetime is still 0.12.

With intensity 4 the raw lifetime is 1.2 and clamps to 1, and today that also emits every step. Under the same settings it is past full slip, so the interval is exactly 0.08 seconds. Fifteen particles then cover roughly 1.2 seconds instead of 0.3, which is longer than any one of them lives. The particle limit and the lifetime stop working against each other.

A full-slip intensity at or below slipThreshold needs care, because interpolating over an empty or reversed range would settle on the slight-slip interval, the opposite of what such a setting suggests. I therefore check for full slip first and return the hard-slip interval directly. The interpolation only runs for an intensity above the threshold and below full slip, so its range is always positive. A negative interval simply behaves like 0.

The clock should restart only when a particle is really made. SpawnParticle returns early if the lifetime is 0, for instance when particleLifeModifier is 0, so I record the time after that return and not at the call. Because the check runs on physics steps, an interval is effectively rounded up to a step, and floating point can make it one step later still. That is harmless for dirt, and I prefer it to adding a tolerance. The opening comment also has to mention the spacing, since slip alone no longer decides.

The station example scene adds this component to a wheel's object with a configuration callback. New public fields with defaults leave that call compiling, and it keeps emitting as before. Tests should pin down that zero intervals emit on every qualifying callback, that a positive interval suppresses callbacks until it has elapsed, that a jump in intensity shortens the wait immediately, and that a full-slip value below the threshold selects the hard-slip interval.

@@ -1,9 +1,11 @@
 /*
  * Spawns dirt particles at a wheel's first ground contact when the contact speed times the two
- * colliders' combined friction passes slipThreshold. It keeps a queue of spawned particles to
- * limit how many stay tracked. SpawnParticle turns slip intensity into a lifetime, jitters and
- * scales the contact velocity, and gives the lifetime, velocity and a random scale to each new
- * DirtParticle.
+ * colliders' combined friction passes slipThreshold. The spawn intervals can space the particles
+ * out in time, going from slowSpawnInterval at the threshold to fastSpawnInterval at
+ * fullSlipIntensity. Both are 0 by default, which spawns on every contact callback. It keeps a
+ * queue of spawned particles to limit how many stay tracked. SpawnParticle turns slip intensity
+ * into a lifetime, jitters and scales the contact velocity, and gives the lifetime, velocity and
+ * a random scale to each new DirtParticle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,22 @@
 public class WheelDirtEmitter : MonoBehaviour {
 
 	private Queue<DirtParticle> particles = new Queue<DirtParticle>();
+	// Time of this wheel's latest particle. Negative infinity lets the first one spawn at once.
+	private float lastSpawnTime = float.NegativeInfinity;
+
 	public GameObject dirtParticlePrefab;
 	public int maxParticleCount = 15;
 
 	public float slipThreshold = 0.1f;
 	public float particleLifeModifier = 0.3f;
+
+	// Seconds between particles when the slip is only just above slipThreshold.
+	// 0 spawns a particle on every contact callback.
+	public float slowSpawnInterval = 0f;
+	// Seconds between particles when the slip intensity is at or above fullSlipIntensity.
+	public float fastSpawnInterval = 0f;
+	// Slip intensity at which fastSpawnInterval is fully reached.
+	public float fullSlipIntensity = 2f;
 
 	public Vector2 velocityModifier;
 
@@ -45,12 +58,30 @@
 				Vector2 spawnPos = contactPoint.point;
 				spawnPos.y += 0.15f;
 
-				if(slipIntensity > slipThreshold){
+				if(slipIntensity > slipThreshold && IsSpawnDue(slipIntensity)){
 					SpawnParticle(contactPoint.relativeVelocity, slipIntensity, spawnPos);
 				}
 			}
 		}
 
+	}
+
+	// Compares against the interval for the current slip, so a sudden spin shortens the wait
+	// immediately.
+	private bool IsSpawnDue(float slipIntensity){
+		float elapsed = Time.time - lastSpawnTime;
+		return elapsed >= GetSpawnInterval(slipIntensity);
+	}
+
+	// Expects an intensity above slipThreshold. Full slip is checked first, so the range used
+	// for the interpolation is never empty, even if fullSlipIntensity is set below the threshold.
+	private float GetSpawnInterval(float slipIntensity){
+		if(slipIntensity >= fullSlipIntensity){
+			return fastSpawnInterval;
+		}
+
+		float slipAmount = Mathf.InverseLerp(slipThreshold, fullSlipIntensity, slipIntensity);
+		return Mathf.Lerp(slowSpawnInterval, fastSpawnInterval, slipAmount);
 	}
 
 	private void SpawnParticle(Vector2 vel, float intensity, Vector2 position){
@@ -59,6 +90,9 @@
 		float lifetime = Mathf.Clamp(rawLifetime, 0f, 1f);
 		
 		if(lifetime == 0f)return;
+
+		// Only a particle that is really created restarts the spawn interval.
+		lastSpawnTime = Time.time;
 
 		vel.x += Random.Range(offsetMinX, offsetMaxX);
 		vel.y += Random.Range(offsetMinY, offsetMaxY);
